City-destroyed messages and other event notifications are placed exactly where the event happens. Nothing keeps them inside the 4:3 play area and nothing moves them away from other notifications. A city near the edge of the view can push its text into the side bars or off-screen. An event that lands beside a fresh reward notification prints on top of it, which is unreadable.

Event notifications should get the same fitting and overlap avoidance that reward notifications already get. They should also keep an inspector switch that restores the old raw placement, for anyone who prefers the text pinned to the point.

Today NotifyReward and NotifyEvent place notifications differently. NotifyReward builds its rect and then clamps it into ActualDisplay, but only when the rect is narrower and shorter than the viewport. It then passes the rect to FindCorrectPlacement, which runs a best-first search for a nearby spot that overlaps no live notification. NotifyEvent only centres the text horizontally on the projected point and drops it one line height lower. Its own comment says it does no clamping or overlap search. So the gap is real, and the code states it.

The first result is that event text can leave the viewport. On a 1920×1080 screen the 4:3 viewport starts at x = 240. Take an event whose point projects to screen x 10, with text 120 wide. Its rect starts at 10 − 60 = −50. That is partly off-screen and mostly over the pillarbox, and OnGUI draws notifications after the bars, so the text sits on top of them. A reward at the same spot would be clamped to x = 240.

The second result is overlap. Suppose a reward notification is live at (500, 300), 100×40, and an event's text of 90×20 lands at (520, 310) with height 40. The two rects intersect, so today both are drawn over each other. Under the new behaviour the search branches around the reward. Going "up" in the code's terms gives y = 340 + 1 = 341, at squared distance 31² = 961. "Down" gives y = 300 − 40 − 1 = 259, at 51² = 2601. "Right" gives x = 601, at 81² = 6561. "Left" gives x = 500 − 90 − 1 = 409, at 111² = 12321. The nearest candidate is y = 341, just beneath the reward on screen. It is accepted if it stays inside ActualDisplay and hits nothing else.

I could copy the clamp-and-search block into NotifyEvent. That would leave two copies of eighteen fiddly lines that must stay in step. Instead I move the block into one private method that takes a pool slot. It keeps the fit-inside guard and the clamping on both axes. It writes the corrected x and y from FindCorrectPlacement back into that slot. NotifyReward then calls it where the block used to be, so its behaviour does not change. NotifyEvent calls it after setting Placement and ExpirationTime, and before CF_first_off advances.

That ordering matters for both callers. CheckIntersections walks from CF_first_on up to but not including CF_first_off. The new entry is written at CF_first_off, so it is only kept out of its own obstacle set while CF_first_off has not advanced. The helper's comment states this requirement. The comment in CheckIntersections names NotifyReward as the only caller that relies on it, so I reword it to cover both callers going through the helper.

The option is a public bool, so it shows in the inspector next to NotificationTTL and FadeOutTime. It defaults to true, because the task asks for the new behaviour in play. Setting it false skips the helper in NotifyEvent and leaves exactly the rect computed today. Reward notifications are not affected by the switch. They always went through the search, and making that optional is not part of this task.

Some edge cases carry over unchanged. If an event's rect is as wide or tall as the viewport, the guard skips both steps and it keeps its raw spot, the same as an oversized reward. If the search exhausts its candidates, FindCorrectPlacement returns the starting position. For an event that is the clamped position, so the text still overlaps but at least stays on screen. Expired entries behind a live head still count as obstacles in CheckIntersections. Events can therefore be nudged away from text that has already faded, just as rewards are today.

There is a cost to check. GameLogic calls NotifyEvent for every destroyed city, possibly several in one frame. Each call now runs a search limited to 97 slots, with a 24-entry intersection scan per candidate. Rewards already pay this, and the pool size limits it, so I accept it. Events added later also become obstacles for one another, which is the purpose. Several cities destroyed together should fan out instead of stacking.

Nothing else needs to change. NotifyEvent's signature, the NotifyReward signature and CurrentDisplay stay as they are, so GameLogic's calls compile and behave as before, apart from where event text lands. MainScene builds the HUD by assigning fields and never touches the new flag, so it gets the default. The Rect fields are modified in place through the array element, as the existing code already does, so the helper can write to CurrentNotifications[slot].Placement directly.

A test should pin three things. First, with the flag on, an event whose point is left of ActualDisplay.x has Placement.x equal to ActualDisplay.x. Second, an event dropped onto a live reward ends up with a rect that no longer intersects it, using the numbers above, y = 341. Third, with the flag off, the rect equals the old formula exactly. A regression check should also confirm that a reward notification gets the same corrected position after the refactor as before.

@@ -181,6 +181,9 @@
 	public float NotificationTTL = 1f;
 	public float ClearSkyNotificationTTL = 1.5f;
 	public float FadeOutTime = 1f;
+	// When on, NotifyEvent clamps its text into the 4:3 viewport and moves it clear of live
+	// notifications the same way NotifyReward does. Off keeps the raw spot under the event point.
+	public bool RepositionEventNotifications = true;
 	private HUDItem[] CurrentNotifications = new HUDItem[NOTIFICATION_POOL_SIZE];
 	
 	private int[] CurrentScores;
@@ -756,26 +759,7 @@
 			}
 		}
 		
-		// Clamping and the overlap search run only when the rect fits inside the viewport. A
-		// larger one keeps its raw spot.
-		if(CurrentNotifications[CF_first_off].Placement.width < ActualDisplay.width &&
-		   CurrentNotifications[CF_first_off].Placement.height < ActualDisplay.height) {
-			
-			if(CurrentNotifications[CF_first_off].Placement.x < ActualDisplay.x) {
-				CurrentNotifications[CF_first_off].Placement.x = ActualDisplay.x;
-			} else if(CurrentNotifications[CF_first_off].Placement.xMax > ActualDisplay.xMax) {
-				CurrentNotifications[CF_first_off].Placement.x = ActualDisplay.xMax - CurrentNotifications[CF_first_off].Placement.width;
-			}
-			if(CurrentNotifications[CF_first_off].Placement.y < ActualDisplay.y) {
-				CurrentNotifications[CF_first_off].Placement.y = ActualDisplay.y;
-			} else if(CurrentNotifications[CF_first_off].Placement.yMax > ActualDisplay.yMax) {
-				CurrentNotifications[CF_first_off].Placement.y = ActualDisplay.yMax - CurrentNotifications[CF_first_off].Placement.height;
-			}
-			
-			Vector2 corrected_position = FindCorrectPlacement(CurrentNotifications[CF_first_off].Placement);
-			CurrentNotifications[CF_first_off].Placement.x = corrected_position.x;
-			CurrentNotifications[CF_first_off].Placement.y = corrected_position.y;
-		}
+		PlaceNotification(CF_first_off);
 		
 		// Advancing last keeps the entry outside the live range during FindCorrectPlacement.
 		CF_first_off = (CF_first_off+1) % NOTIFICATION_POOL_SIZE;
@@ -800,10 +784,14 @@
 		TextContent.text = content;
 		dyn_size = CurrentNotifications[CF_first_off].TextStyle.CalcSize(TextContent);
 		
-		// Centred on the point and one line-height below it. NotifyEvent does no clamping or
-		// overlap search.
+		// Centred on the point and one line-height below it. Unless RepositionEventNotifications
+		// is off, it is then clamped and moved clear of live notifications like a reward.
 		CurrentNotifications[CF_first_off].Placement = new Rect(cPos.x - dyn_size.x/2, Screen.height - cPos.y + dyn_size.y, dyn_size.x, dyn_size.y*2);
 		CurrentNotifications[CF_first_off].ExpirationTime = Time.time + NotificationTTL;
+		
+		if(RepositionEventNotifications) {
+			PlaceNotification(CF_first_off);
+		}
 		
 		CF_first_off = (CF_first_off+1) % NOTIFICATION_POOL_SIZE;
 	}
@@ -865,6 +853,32 @@
 			}
 			
 			_SeismicAlertActive = is_visible;
+		}
+	}
+	
+	/// <summary>
+	/// Clamps the notification in the given pool slot into ActualDisplay and moves it off any live
+	/// notification. Both steps run only when the rect fits inside the viewport; a larger one keeps
+	/// its raw spot. The slot must still sit at CF_first_off so the search ignores it.
+	/// </summary>
+	private void PlaceNotification(int slot) {
+		if(CurrentNotifications[slot].Placement.width < ActualDisplay.width &&
+		   CurrentNotifications[slot].Placement.height < ActualDisplay.height) {
+			
+			if(CurrentNotifications[slot].Placement.x < ActualDisplay.x) {
+				CurrentNotifications[slot].Placement.x = ActualDisplay.x;
+			} else if(CurrentNotifications[slot].Placement.xMax > ActualDisplay.xMax) {
+				CurrentNotifications[slot].Placement.x = ActualDisplay.xMax - CurrentNotifications[slot].Placement.width;
+			}
+			if(CurrentNotifications[slot].Placement.y < ActualDisplay.y) {
+				CurrentNotifications[slot].Placement.y = ActualDisplay.y;
+			} else if(CurrentNotifications[slot].Placement.yMax > ActualDisplay.yMax) {
+				CurrentNotifications[slot].Placement.y = ActualDisplay.yMax - CurrentNotifications[slot].Placement.height;
+			}
+			
+			Vector2 corrected_position = FindCorrectPlacement(CurrentNotifications[slot].Placement);
+			CurrentNotifications[slot].Placement.x = corrected_position.x;
+			CurrentNotifications[slot].Placement.y = corrected_position.y;
 		}
 	}
 	
@@ -988,9 +1002,10 @@
 		}
 
 
-		// The range stops before CF_first_off. NotifyReward calls this while the new entry still
-		// sits at CF_first_off, so it never collides with itself. Expired entries behind a live
-		// head are still in range and count as obstacles.
+		// The range stops before CF_first_off. NotifyReward and NotifyEvent reach this through
+		// PlaceNotification while the new entry still sits at CF_first_off, so it never collides
+		// with itself. Expired entries behind a live head are still in range and count as
+		// obstacles.
 		for(i=CF_first_on;i!=CF_first_off;i=(i+1)%NOTIFICATION_POOL_SIZE) {
 			// Strict comparisons, so rects that only touch edges do not count. This is why the
 			// branches offset by 1 pixel.
